When sites are sorted against an order list that does not know all of them, the unlisted ones should keep the order they already have. Today two unlisted sites can come back swapped. With an empty order list and sites x and y, the result is y, x, and the caller's order list records it that way, so the swap sticks on later sorts.

Unlisted sites should follow the listed ones in their current relative order, and their ids should join the order list in that same order. Sorts where every site is listed, and lists of fewer than two sites, must behave as now.

The sort in sortSites hands _sites to Collections.sort with a SiteOrderComparator that ranks each site by the position of its unique id in siteOrder. An id that siteOrder lacks gets its position on the spot: getIndexOfId appends it to the list and returns the new index. The position of an unlisted site is therefore decided by the moment the sort first asks about it, not by where the site stands among the others.

That moment is not what one would expect. Java's list sort opens a run by comparing the second element with the first, in that argument order. The comparator looks up site1 before site2, so site1 is the later of the two neighbours. When neither id is known, the later site is appended first, gets the smaller index and sorts ahead. The stability of the sort cannot help, because by then the two sites no longer compare as equal.

The smallest case is an empty order list with sites x and y. The first call is compare(y, x): y is appended at index 0, x at index 1, and the comparison is negative. The sites come back as y, x, and siteOrder is now y, x as well. With siteOrder holding only a and sites c, d, a, the same thing happens: d gets index 1, c gets index 2, and the result is a, d, c, although c stood before d.

The side effect makes this more than a one-off cosmetic matter. The configuration provider sorts both with the list from getSiteOrder() and with a siteOrder of its own, and what the comparator writes goes into the list it was given. If that list is kept, which is probably so, the swapped order becomes the official one and every later sort repeats it faithfully. A user who has never arranged the sites would see them move for no reason.

The cure is to settle the unknown ids before the sort starts. A private helper, appendMissingIds, walks _sites from front to back and adds each id that siteOrder does not contain. After that every site has a fixed index, unlisted ones come after all listed ones, and their indexes rise in their present order. The comparator then only has to read positions, which also removes the oddity of a comparison that changes the data it compares by.

I considered leaving siteOrder alone and ranking unknown ids as equal and last, letting the stable sort keep their order. That would be tidy, but the caller's list would stop growing, and the existing comment in sortSites states plainly that it can grow. Something may well rely on finding the new ids there. Swapping the two lookups in compare is not enough either, since it would lean on the argument order of one sort implementation. Appending up front keeps the same set of ids in the list and changes only the order in which the new ones arrive.

Short lists need care. With zero or one site, the sort never calls the comparator, so nothing is appended today and siteOrder is not even touched. An unconditional walk would start adding the id of a lone site, which is a visible difference that nobody needs. So sortSites returns early when _sites has fewer than two entries. From two entries upward, the sort looks at every element at least once, so every missing id is appended today too, and the grown list has the same contents as before.

For the examples, the new lines give this. Sites x and y with an empty list first make siteOrder x, y, and the sort leaves the sites as x, y. Sites c, d, a with a list holding only a make it a, c, d, and the sites come back as a, c, d. The case already described in the comment, order b, a with sites a, b, c, still appends c at index 2 and still gives b, a, c. Where every id is listed, the helper adds nothing and the indexes are the ones used now.

Duplicates in siteOrder keep their meaning, because indexOf still returns the first occurrence. Two sites sharing an id still get one index, since the second finds the id already there. A list whose order has already been recorded the wrong way round is not repaired: its ids are known, and I cannot tell such an order from one the user chose. getIndexOfId is private and has no job left once the comparator stops calling it, so the helper takes its place, and the comments that describe the comparator as appending have to change with it.

A test should pin the two-site case with an empty list, checking both the sites and the list afterwards, and the case with c, d, a where only a is listed. It should also check that sorting a second time with the grown list changes nothing, that a fully listed sort leaves the list as it was, and that a single unlisted site leaves the order list empty.

@@ -6,8 +6,9 @@
  * lookups match a URL against a list of configurations. findSiteConfiguration first looks for
  * configurations whose URL is a prefix of the given URL, then falls back to configurations below
  * the top-level site. Among matches it prefers a prioritized entry, then a resolved exact match,
- * then the shortest leftover path. Sorting follows an id-order list, and the comparator appends
- * unknown ids to that list as it meets them.
+ * then the shortest leftover path. Sorting follows an id-order list; ids the list lacks are
+ * appended to it before the sort, in the order their sites stand, so unlisted sites keep their
+ * relative order after the listed ones.
  */
 using System;
 using System.Collections;
@@ -182,9 +183,15 @@
 		})]
 		public virtual void sortSites(java.util.List siteOrder)
 		{
-			// Java's Collections.sort is stable, and the comparator may append ids to siteOrder,
-			// so the caller's list can grow. Example: with order ["b","a"] and sites a, b, c, id c
-			// is appended at index 2 and the result is b, a, c.
+			// With fewer than two sites there is nothing to order, and siteOrder is left as it is.
+			if (_sites.size() < 2)
+			{
+				return;
+			}
+			// Missing ids are appended to siteOrder first, so the caller's list can grow. Example:
+			// with order ["b","a"] and sites a, b, c, id c is appended at index 2 and the result
+			// is b, a, c. With an empty order and sites x, y, the result stays x, y.
+			appendMissingIds(siteOrder);
 			java.util.Collections.sort(_sites, (java.util.Comparator)new SiteOrderComparator(siteOrder));
 		}
 		
@@ -504,24 +511,21 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Signature("(Ljava/util/List<Ljava/lang/String;>;Ljava/lang/String;)I")]
-		[global::IKVM.Attributes.LineNumberTable(new byte[]
-		{
-			159, 93, 162, 110, 106, 105, 174
-		})]
-		private static int getIndexOfId(java.util.List siteOrder, string id)
-		{
-			// indexOf returns the first occurrence, so duplicates in siteOrder take their earliest
-			// position.
-			java.lang.Integer integer = java.lang.Integer.valueOf(siteOrder.indexOf(id));
-			if (integer.intValue() == -1)
-			{
-				// An unknown id is appended, giving it the next index past all earlier ids; with
-				// ["x","y"], id "z" gets 2. The caller's list is changed by this.
-				siteOrder.add(id);
-				integer = java.lang.Integer.valueOf(siteOrder.indexOf(id));
-			}
-			return integer.intValue();
+		[global::IKVM.Attributes.Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
+		private void appendMissingIds(java.util.List siteOrder)
+		{
+			// Walks the sites from front to back, so unlisted sites get rising positions in the
+			// order they stand now, whatever order the sort later compares them in.
+			for (int i = 0; i < _sites.size(); i++)
+			{
+				string id = ((ISiteConfiguration)_sites.get(i)).getUniqueIdentifier();
+				if (!siteOrder.contains(id))
+				{
+					// An unknown id gets the next index past all earlier ids; with ["x","y"],
+					// id "z" gets 2. The caller's list is changed by this.
+					siteOrder.add(id);
+				}
+			}
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -569,7 +573,8 @@
 		}
 
 		/// <summary>
-		/// Orders configurations by the position of their unique id in a shared id list.
+		/// Orders configurations by the position of their unique id in a shared id list. The list
+		/// must already hold the id of every site compared; comparing never changes it.
 		/// </summary>
 		private class SiteOrderComparator : global::System.Object, java.util.Comparator
 		{
@@ -593,10 +598,10 @@
 			})]
 			public virtual int compare(ISiteConfiguration site1, ISiteConfiguration site2)
 			{
-				// Each comparison can append unknown ids to _siteOrder, so unlisted sites sort
-				// after listed ones, in the order the sort first compares them.
-				java.lang.Integer integer = java.lang.Integer.valueOf(getIndexOfId(_siteOrder, site1.getUniqueIdentifier()));
-				java.lang.Integer integer2 = java.lang.Integer.valueOf(getIndexOfId(_siteOrder, site2.getUniqueIdentifier()));
+				// indexOf returns the first occurrence, so duplicates in _siteOrder take their
+				// earliest position.
+				java.lang.Integer integer = java.lang.Integer.valueOf(_siteOrder.indexOf(site1.getUniqueIdentifier()));
+				java.lang.Integer integer2 = java.lang.Integer.valueOf(_siteOrder.indexOf(site2.getUniqueIdentifier()));
 				// Ascending by index, so the earliest id in the order list comes first.
 				return integer.compareTo(integer2);
 			}
